Loading a measurement point from its device row does far more work than needed to turn the stored location text back into a location. Everything needed to recognise every known location, in both plain and translated form, is prepared again for each row, even when the text is simply the plain name. Address nodes with many devices pay for this on every load. Make it cheap for plain names, while translated names must still load and follow the current language. Two locations sharing a translated name, or one lacking a translation, should no longer stop a point from loading.

GetLocation builds two dictionaries every time it runs. The first maps each LocationTypes value's ToString() to the value, the second maps its translated name to the value, and only after both exist does it try locationString against the first and, failing that, the second. Both are thrown away on return. The work is the same whether the text matches at once or not at all: two trips through Enum.GetValues and OfType, a ToString() for each value in each dictionary, and one GetString call per value.

This matters because of how often it runs. AddressNode creates measurement points by projecting device rows through the row-reading constructor, one model per row, so a node with many devices probably repeats the whole preparation for every row that has a location. The result of the first half is identical each time, because the names of an enum do not change while the program runs.

The common case is also the one that needs least. When a new point is saved, Row.Location gets Location.ToString(), which is precisely the key of the first dictionary. Rows written that way never need a translated name, yet today they pay for all of them. Text in translated form probably comes from some other source of rows, and it has to keep loading, so the second step stays as a fallback.

I split the two halves by lifetime. The enum values and the index from name to value become static readonly fields, built once for the class. GetLocation then starts with a single TryGetValue on that index and returns on a hit. The values array is declared before the dictionary because static initialisers run in textual order and the dictionary is built from the array. Nothing writes to either field after initialisation, so points created on different threads can read them together safely.

The tempting next step is to keep the translated names in a static dictionary too, and I decide against it. They come from LanguageManager.Current, and either that instance or the language inside it can probably change while the program runs. A static copy would then go on matching the old language, and I have no change signal here to clear it with. Asking for the names at the time of the miss keeps the present behaviour of following the current language.

For the fallback I also drop the dictionary. It would serve exactly one lookup before being discarded, so hashing every name buys nothing. A plain loop over the cached values compares each translated name with the text and stops at the first match, so it asks for at most one translation per value and usually fewer. The comparison stays exact and case-sensitive, since string equality with == is ordinal, just like the default comparer the dictionary uses.

Take a row that stores "Unknown". Under the present lines both dictionaries are built, every location is translated, and the first TryGetValue then returns LocationTypes.Unknown. Under the new lines the shared index returns the same value and the language manager is never touched. Now take text equal to the translated name of the second value in the array. Today it again costs both dictionaries; afterwards it costs one failed lookup and two GetString calls, with the same value returned. Text that matches nothing still ends as LocationTypes.Unknown after one pass over the translations.

One behaviour does differ, and I want it stated openly. ToDictionary throws when two keys are equal or a key is null, so today a language in which two locations share a translated name, or in which GetString gives null for one, makes GetLocation fail for every text, including plain enum names. With the loop, a null translation simply does not match, and for a shared name the first value in Enum.GetValues order wins. That is gentler, and a flaw in a language table has no business blocking a row whose text is already the enum name.

The signature of GetLocation stays as it is, and so does what is written to Row.Location, so saved rows mean the same before and after. A few comments need to move with the code: the summary on GetLocation says both dictionaries are rebuilt on every call, which stops being true, and the remark above Row.Location can now say why storing the enum name is the cheap form to read back. The description at the top of the file gets a matching word about the shared index.

A test should load a row for each LocationTypes value by its enum name and expect that value back, then do the same with the translated names. It should also check that unmatched text gives Unknown, and that after a language switch the new translated name is recognised, since that last case is what a careless cache would break. If the language manager can be replaced in a test, it is worth checking that a plain enum name triggers no GetString call at all, and that two equal translations resolve to the earlier value without an exception.

@@ -6,7 +6,8 @@
  * values from another measurement point, writes them into a fresh row linked to a route and an
  * address node, and adds that row to the device table. Two private switches convert between wM-Bus
  * meter types and measured values, and a lookup turns stored location text back into
- * LocationTypes.
+ * LocationTypes, using an index of the enum names that is built once for the class and asking for
+ * translated names only when that index has no match.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,8 @@
             // null.
             Row.AesKey = AesKey ?? _defaultAes;
             Row.DeviceModel = Helper.GetTypeModel(Type, Model);
-            // Location is stored by enum name, which GetLocation matches on its first lookup when
-            // the row is loaded again.
+            // Location is stored by enum name, which GetLocation finds in its shared index when
+            // the row is loaded again, without asking for any translated name.
             Row.Location = Location.ToString();
             // Water and ColdWater both load as ColdWaterVolume, so a point loaded from a Water row
             // is saved here as ColdWater.
@@ -186,6 +187,18 @@
         #endregion [ Construvtor ]
 
         private static readonly byte[] _defaultAes = new byte[16];
+
+        /// <summary>
+        /// All location values in enum order; declared before _locationsByName, which is built
+        /// from it.
+        /// </summary>
+        private static readonly LocationTypes[] _locationTypes = Enum.GetValues(typeof(LocationTypes)).OfType<LocationTypes>().ToArray();
+
+        /// <summary>
+        /// Location values by exact enum name. It is only read after initialisation, so all
+        /// measurement points can share it.
+        /// </summary>
+        private static readonly Dictionary<string, LocationTypes> _locationsByName = _locationTypes.ToDictionary(e => e.ToString(), e => e);
 
         /// <summary>
         /// Maps the row's wM-Bus meter type to the measured value; any meter type not listed
@@ -236,23 +249,29 @@
 
         /// <summary>
         /// Tries the exact enum name first, then the name as translated by the current language
-        /// manager, so both stored forms load; both dictionaries are rebuilt on every call.
+        /// manager, so both stored forms load. If two values share a translated name, the first in
+        /// enum order is returned.
         /// </summary>
         private LocationTypes GetLocation(string locationString)
         {
-            var types = Enum.GetValues(typeof(LocationTypes)).OfType<LocationTypes>().ToDictionary(e => e.ToString(), e => e);
-            var typesNamesDictionary = Enum.GetValues(typeof(LocationTypes)).OfType<LocationTypes>().ToDictionary(e => Assets.Languages.LanguageManager.Current.GetString(e.ToString(),false), e => e);
-            var retVal = LocationTypes.Unknown;
             LocationTypes locationType;
-            if (types.TryGetValue(locationString, out locationType))
-            {
-                retVal = locationType;
-            }else if (typesNamesDictionary.TryGetValue(locationString, out locationType))
-            {
-                retVal = locationType;
-            }
-
-            return retVal;
+            if (_locationsByName.TryGetValue(locationString, out locationType))
+            {
+                return locationType;
+            }
+
+            // Translated names are not kept between calls, because the current language may change
+            // while the program runs.
+            var languageManager = Assets.Languages.LanguageManager.Current;
+            foreach (var candidate in _locationTypes)
+            {
+                if (languageManager.GetString(candidate.ToString(), false) == locationString)
+                {
+                    return candidate;
+                }
+            }
+
+            return LocationTypes.Unknown;
         }
     }
 }
